A mission row for the two progress-based missions (clear levels without dying, and player level) shows only the reward and the description. The button stays disabled until the stored index hits its target, and nothing says how far along the player is. Players cannot tell whether a mission is close to claimable or barely started. Rows should optionally show the current count against the target, such as "1/2", for those two mission types. Random and share missions show no count. Prefabs without such a label must keep working exactly as they do now.

Today `Init` handles each mission type in its own branch. For the cross-level-without-dying mission it reads `Config.Mission.CrossLevelDontDeadTypeIndex` from PlayerPrefs and passes it to `GetMoney` to fill `txtMoney`. It sets the localization term, then reads the same key again and enables `btMission` only when the value equals 2. The player-level branch works the same way with `Config.Mission.PlayerLevelTypeIndex` and the literal 10. The random and share branches pass 0 to `GetMoney` and never touch the button, which starts out disabled.

The row already holds the number the player cares about, but only uses it to pick a reward and decide the button state. The player sees a greyed-out button with no hint whether the stored index is 0, 1 or 9. The target values 2 and 10 are bare literals inside the comparisons, so nothing else in the class can refer to them. That is the gap: the row knows the progress and the goal and shows neither.

I want an optional progress label on the row. For the two progress-based types it shows "current/target". For random and share missions it is hidden. It has to be optional because existing mission prefabs have no such label. A new serialized `Text` field will be null on those prefabs, and the row must then behave exactly as it does today. So the code that writes the label checks the field for null and returns early. Here the check is the point of the feature, not a general guard.

To show the target I need the target as a value rather than a literal buried in an `if`. I'll introduce two private constants next to the serialized fields, set to 2 and 10. They drive both the comparison and the label, so the two cannot drift apart. I considered making the targets serialized fields so designers could tune them per prefab, but that widens the change. It would also let the button condition differ between prefabs, which is a different feature. Constants keep behaviour identical.

The comparison stays an exact equality. It is tempting to turn it into "at least the target". Then a player-level index of 12 would still make the mission claimable, and a label reading "12/10" next to a disabled button does look odd. But MissionUI reads `btMission.interactable` right after `Init` and adds the type to its `ended` list when it is true. Changing equality to greater-or-equal would change which missions MissionUI treats as ended, and that is not what this task asks for. The label shows the stored index as it is, even past the target, so it matches what is stored rather than hiding it behind a clamped value.

Each progress branch now reads its PlayerPrefs key once into a local `progress`. It uses that value for `GetMoney`, for the label and for the comparison. Before, the key was read twice within the same call. Nothing writes PlayerPrefs between the two reads, so both reads return the same value and the result is unchanged. Both branches name the local `progress`. They are sibling blocks of an if/else-if chain, so the names do not clash.

The label writing goes into one small private method taking the current value and the target. If `txtProgress` is null it returns. If the target is 0 or less, the mission has no counted progress, so it deactivates the label's GameObject and returns. Otherwise it activates the label and writes `current + "/" + target`. The random and share branches call it with 0 and 0, which hides the label on those rows. The text is just digits and a slash, so it needs no localization term, unlike `missionText`.

A worked example: with `CrossLevelDontDeadTypeIndex` stored as 1, the present code sets `txtMoney` from `GetMoney(type, 1)` and leaves the button disabled, with nothing else shown. With the new lines the reward and button are the same, and the label reads "1/2". With the index at 2, both versions enable the button, and the label now reads "2/2". For the player-level mission with `PlayerLevelTypeIndex` at 12, both versions leave the button disabled. The new one shows "12/10", which at least makes the state visible instead of silent.

For a share mission, `Init` still passes 0 to `GetMoney` and sets the `shareType` term. The button still stays disabled until something calls `ButtonEnable`. The label, if the prefab has one, is set inactive. A random mission behaves the same way. The comment saying random and share missions pass 0 to `GetMoney` stays true.

`MissionSuccess` fades `missionText`, `txtMoney`, the button image and the "Checkmark" text, each with `DOFade(0, 0.5f).SetDelay(0.5f + 0.5f)`. Then it destroys the row when the icon fade completes. If the progress label stayed fully opaque while everything else faded, it would pop out of existence when the row is destroyed. So the label gets the same fade with the same timing, but only when it exists and is active. There is no point tweening a hidden label, and a null label must not be touched. The destroy still hangs off the icon fade alone, and the comment explaining that all fades share one timing stays accurate.

The comments change with the code. The branch comment that says the mission becomes claimable once the index equals 2 now refers to the constant and keeps the value. The player-level comment says the index "must reach 10", which overstates it, since the check is equality. It will say the index must equal the player-level target of 10. The file header describes what `Init` reads and sets, so it gains a sentence about the optional label for the progress-based types.

A few edge cases. A missing PlayerPrefs key reads as 0, so a fresh player sees "0/2" and "0/10", which is correct. The label's active state is set on every `Init`, so a recycled row that was a random mission and later becomes a progress mission shows its label again. `Init` runs again on each refresh of MissionUI, so the label updates whenever the list is rebuilt. Nothing changes in `OnClickReceiveReward` or `ReceiveReward`. The reward is still parsed from `txtMoney`, which still holds the plain integer from `GetMoney`.

A play-mode test should instantiate a row with a progress label and set `CrossLevelDontDeadTypeIndex` to 1. After `Init` it should check that the label reads "1/2" and that `btMission.interactable` is false. With 2 it should read "2/2" with the button enabled. A second case sets `PlayerLevelTypeIndex` to 12 and checks "12/10" with the button still disabled, which pins the unchanged equality rule. A third case uses `RandomMissionType` and checks that the label is inactive. A fourth case runs `Init` on a row without a label and checks that it throws nothing and gives the same button state as before.

Callers see no difference apart from the new text on rows whose prefab assigns the label. MissionUI still sets `missionType`, calls `Init` and reads `btMission.interactable`, and gets the same answer for every stored index. The public fields and methods keep their names and signatures.

@@ -1,6 +1,8 @@
 /*
  * Shows one entry in the mission list and handles claiming its reward. Init reads the mission's
  * progress index from PlayerPrefs to set the reward text and localization term through MissionUI.
+ * When the row has a progress label, Init also shows that index against the claim target for the
+ * two progress-based types and hides the label for the others.
  * For the two progress-based types, it enables the claim button only when that index reaches a
  * fixed value. Claiming disables the button and plays six gold-collect effects from the icon. It
  * then adds the reward, parsed from the money text, to the player's gold. Finally MissionSuccess
@@ -28,6 +30,16 @@
     //任务金币数量
     [SerializeField]
     private Text txtMoney;
+    //任务进度(可选)
+    // Optional label that shows "current/target" for the progress-based missions. Rows whose
+    // prefab leaves it unassigned behave as before.
+    [SerializeField]
+    private Text txtProgress;
+
+    // Index a cross-level mission must equal before its reward can be claimed.
+    private const int CrossLevelDontDeadTarget = 2;
+    // Index a player-level mission must equal before its reward can be claimed.
+    private const int PlayerLevelTarget = 10;
 
 
     //图标
@@ -53,11 +65,13 @@
         //通关不死
         if (missionType == MissionType.CrossLevelDontDeadType)
         {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType, PlayerPrefs.GetInt(Config.Mission.CrossLevelDontDeadTypeIndex)).ToString();
+            int progress = PlayerPrefs.GetInt(Config.Mission.CrossLevelDontDeadTypeIndex);
+            txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType, progress).ToString();
             missionText.GetComponent<Localize>().Term = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).crossLevelDontDeadType.ToString();
-            // The mission becomes claimable once the stored index equals 2. Any other value,
-            // including the default 0 for a missing key, leaves the button disabled.
-            if(PlayerPrefs.GetInt(Config.Mission.CrossLevelDontDeadTypeIndex)==2)
+            ShowProgress(progress, CrossLevelDontDeadTarget);
+            // The mission becomes claimable once the stored index equals CrossLevelDontDeadTarget (2).
+            // Any other value, including the default 0 for a missing key, leaves the button disabled.
+            if(progress==CrossLevelDontDeadTarget)
             {
                 btMission.interactable = true;
             }
@@ -65,10 +79,12 @@
         //玩家等级
         else if(missionType == MissionType.PlayerLevelType)
         {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType, PlayerPrefs.GetInt(Config.Mission.PlayerLevelTypeIndex)).ToString();
+            int progress = PlayerPrefs.GetInt(Config.Mission.PlayerLevelTypeIndex);
+            txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType, progress).ToString();
             missionText.GetComponent<Localize>().Term = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).playerLevelType.ToString();
-            // The same rule applies here, but the index must reach 10.
-            if (PlayerPrefs.GetInt(Config.Mission.PlayerLevelTypeIndex) == 10)
+            ShowProgress(progress, PlayerLevelTarget);
+            // The same rule applies here, but the index must equal PlayerLevelTarget (10).
+            if (progress == PlayerLevelTarget)
             {
                 btMission.interactable = true;
             }
@@ -79,12 +95,16 @@
             // Random and share missions pass 0 as the index to GetMoney.
             txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType,0).ToString();
             missionText.GetComponent<Localize>().Term = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).randomMissionType.ToString();
+            // Random missions have no counted progress, so the label is hidden.
+            ShowProgress(0, 0);
         }
         //分享类型
         else if(missionType == MissionType.ShareType)
         {
             txtMoney.text = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).GetMoney(missionType, 0).ToString();
             missionText.GetComponent<Localize>().Term = UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).shareType.ToString();
+            // Share missions have no counted progress either.
+            ShowProgress(0, 0);
         }
         
     }
@@ -109,6 +129,11 @@
         txtMoney.DOFade(0, 0.5f).SetDelay(0.5f + 0.5f);
         btMission.image.DOFade(0, 0.5f).SetDelay(0.5f + 0.5f);
         btMission.transform.Find("Checkmark").GetComponent<Text>().DOFade(0, 0.5f).SetDelay(0.5f + 0.5f);
+        // The progress label, when present and shown, fades with the rest of the row.
+        if (txtProgress != null && txtProgress.gameObject.activeSelf)
+        {
+            txtProgress.DOFade(0, 0.5f).SetDelay(0.5f + 0.5f);
+        }
         // Only the icon fade's completion destroys the row and refreshes MissionUI. Because it
         // shares the same timing as the other fades, the row is removed as they all finish.
         icon.GetComponent<Image>().DOFade(0, 0.5f).SetDelay(0.5f + 0.5f).onComplete = () =>
@@ -116,6 +141,24 @@
             Destroy(this.gameObject);
             UIManager.Instance.GetUI<MissionUI>(Config.UIPrefab.MissionUI).Refresh();
         };
+    }
+    //显示任务进度
+    private void ShowProgress(int current, int target)
+    {
+        // The progress label is optional; rows whose prefab has no label skip it.
+        if (txtProgress == null)
+        {
+            return;
+        }
+        // A target of 0 or less means the mission has no counted progress, so the label is hidden.
+        if (target <= 0)
+        {
+            txtProgress.gameObject.SetActive(false);
+            return;
+        }
+        txtProgress.gameObject.SetActive(true);
+        // The stored index is shown as it is, even past the target, so the label matches PlayerPrefs.
+        txtProgress.text = current.ToString() + "/" + target.ToString();
     }
     //使得按钮不能被关闭
     public void ButtonEnable()
